The XML conversion helpers always use the root element name that the serializer derives from the type. A caller who needs another root name cannot get it when writing, and reading an element whose root is named differently just yields the type's default value. Simple types and lists suffer most, since they carry no attribute that could set the name.

Let callers state the root element name, both when converting an object to XML and when reading it back. Leaving the name null or empty means the type's own root name. Existing calls must produce and accept exactly what they do today, and repeated use with a custom name must not keep building new serializers.

Both conversion methods build their serializer with `new XmlSerializer(typeof(T))`. That constructor takes the root element from the type alone: an `XmlRoot` attribute if there is one, otherwise a name derived from the type. The caller has no say in it. For a class in this program that is tolerable, because the attribute can be put on the class, though even then the class gets one name everywhere. For `int`, `string` or a `List<string>` there is nowhere to put the attribute at all.

The value 5 shows it well. `serialize<int>(5)` gives `<int>5</int>`, and nothing lets me ask for `<Copies>5</Copies>`. In the other direction, `deserialize<int>` on `<Copies>5</Copies>` makes the serializer throw over the unexpected root, and as the comment there says, the result is `default(T)`. For `int` that is 0, which looks just like a genuine zero. With the name `Copies` passed to both methods, the first call gives `<Copies>5</Copies>` and the second gives 5.

XmlSerializer already supports this through the constructor that takes an `XmlRootAttribute`, so I let it do the work. The alternative is to rename the `XElement` after writing and rename a copy before reading. Writing would be easy that way, but reading would need the name the serializer expects for `T`, which means repeating its own naming rules for lists, generics and attributed classes. Handing the name to the serializer avoids that and keeps the two directions symmetrical.

That constructor has a well-known catch. The framework reuses its generated assemblies for the plain type constructor, but not for the one with a root attribute, so each new instance generates another assembly that stays loaded. In a long-running service that is a slow memory leak. I therefore keep those serializers in a dictionary keyed by type and root name, and build each one under a lock the first time it is wanted. XmlSerializer instances are safe to share between threads, so only the lookup needs protecting. If construction throws, nothing is stored and the exception reaches the calling method as it would from the constructor today.

The dictionary never drops entries, which is fine as long as root names are a small fixed set chosen in code. It would be the wrong tool for names made up from data, but I see no reason for anyone to do that here. Without a custom name I still call the plain constructor and leave the dictionary alone, since the framework handles that case itself.

For the public surface I add overloads with a second argument and keep the one-argument methods, which simply forward with null. The database handler serializes a `ReportContent` and the print service deserializes a `DataContainer`, each with one argument, and both go on resolving to the same signatures and the same plain constructor. An optional parameter would read a little shorter, but it would change the existing signatures, and any assembly built against them would have to be rebuilt. Null and empty both mean the type's own root name, so a caller can pass an unset value through safely.

One consequence deserves a comment in the code: the supplied attribute takes the place of the type's own `XmlRoot`, namespace included. A class that declares a namespace there is written with a root in no namespace once a custom name is given. That is acceptable because it only happens on request, and reading with the same name expects the same root. The remark about the element name in `deserialize` also has to mention the supplied name, as it now decides what is accepted.

Tests should pin down the `int` example in both directions, a `List<string>` round trip under a custom name, and a reading name that does not match the element, which must still give `default(T)`. They should also check that null and an empty string give the same XML as the one-argument call, and that one type used with two different names yields two different roots, since that is what a badly chosen dictionary key would break.

@@ -21,7 +21,39 @@
 {
     public static class SerializationHelper
     {
+        // XmlSerializer reuses its generated assemblies for the plain type constructor, but not for
+        // the one taking an XmlRootAttribute. Those serializers are kept here, since building one
+        // per call would load a new assembly each time.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> rootedSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        private static XmlSerializer getSerializer(Type type, string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName))
+            {
+                return new XmlSerializer(type);
+            }
+            var key = Tuple.Create(type, rootName);
+            lock (rootedSerializers)
+            {
+                XmlSerializer serializer;
+                if (!rootedSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(type, new XmlRootAttribute(rootName));
+                    rootedSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
         public static XElement serialize<T>(T input)
+        {
+            return serialize<T>(input, null);
+        }
+
+        // rootName replaces the root name and namespace that T itself declares; null or empty keeps
+        // them. Pass the same rootName to deserialize to read the element back.
+        public static XElement serialize<T>(T input, string rootName)
         {
             if (input == null)
             {
@@ -34,7 +66,7 @@
                 MemoryStream ms = new MemoryStream();
                 using (TextWriter tw = new StreamWriter(ms))
                 {
-                    XmlSerializer xSer = new XmlSerializer(typeof(T));
+                    XmlSerializer xSer = getSerializer(typeof(T), rootName);
                     XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                     // Registering an empty prefix and namespace stops XmlSerializer from emitting
                     // the default xsi and xsd namespace declarations on the root.
@@ -55,6 +87,12 @@
 
         public static T deserialize<T>(XElement xElement)
         {
+            return deserialize<T>(xElement, null);
+        }
+
+        // rootName is the expected name of xElement; null or empty expects the root T declares.
+        public static T deserialize<T>(XElement xElement, string rootName)
+        {
             if (xElement == null)
             {
                 Logger.Log(LogLevels.Error, "Error during deserialization - xElement was null");
@@ -62,10 +100,11 @@
             }
             try
             {
-                XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+                XmlSerializer mySerializer = getSerializer(typeof(T), rootName);
                 var reader = xElement.CreateReader();
-                // The element name must match what XmlSerializer expects for T, such as its
-                // XmlRoot name, or Deserialize throws and default(T) is returned.
+                // The element name must match rootName or, without one, what XmlSerializer expects
+                // for T, such as its XmlRoot name. Otherwise Deserialize throws and default(T) is
+                // returned.
                 return (T)mySerializer.Deserialize(reader);
             }
             catch(Exception ex)
